The lantern effect can only fade out on its fixed schedule, once DisappearTime has passed. When a skill is interrupted or its owner goes away, the lantern stays until then, or vanishes abruptly if its object is removed. Other scripts should be able to call FadeOutNow() on the component to start the fade-out immediately. It should continue smoothly from however visible the lantern is at that moment, take DurationTime, and ignore repeated or late calls. Any fade-out, scheduled or early, should also end at zero alpha instead of drifting below it. The schedule otherwise stays as it is.

The fade is driven entirely by one growing timer. Update adds Time.deltaTime to time, show scales each recorded alpha by elapsed time over AppearTime, and hide scales it by what remains of a DurationTime window that always opens at DisappearTime. Nothing in these methods lets the window open at any other moment, because hide subtracts DisappearTime directly. A script that wants the lantern gone early has no good way to ask for it here.

The tempting shortcut is to push time forward to DisappearTime and let the normal path take over. That goes wrong during the fade-in. hide assumes the lantern starts from its full original alpha, so a lantern that is half visible would first jump up to nearly full brightness and only then fade. The early fade has to start from the level that is really on the materials.

So I need to know that level. Both show and hide work out a single factor and then run the same two loops, one over listRender and one over listPar, multiplying that factor by pair.Value. If both go through one method that takes the factor, setAlphaRate, that method can also record the factor in curRate. The record then always matches what was last written, whichever fade wrote it. Reading the alpha back from one material would be weaker: it needs a representative material, and a material whose original alpha is zero says nothing about progress.

Then hide takes its start time and start rate as parameters. The scheduled call passes DisappearTime and 1f, which gives the same factor as today while the window is open, and it still reads DisappearTime at the moment of the call, so a value changed at runtime still counts. The early path passes the time and rate stored when FadeOutNow is called. I prefer this to overwriting DisappearTime from the method, since that is a setting and the effect should not rewrite its own configuration.

Take AppearTime 3, DisappearTime 5, DurationTime 0.3 and an original alpha of 0.8. At time 1.5 show sets 0.4, which is a rate of 0.5. Today the lantern simply keeps brightening, and at 1.65 the alpha is 0.44. With FadeOutNow called at 1.5, the window runs from there: at 1.65 half of it is left, so the rate is 0.25 and the alpha 0.2, and by 1.8 the alpha is 0. With the shortcut of moving the timer, the alpha would have leapt towards 0.8 first.

The end of the window needs care as well. hide has no lower bound at present: with the same settings on the normal schedule, time 5.6 leaves a remainder of -0.3, a factor of -1 and an alpha of -0.8, and it keeps falling on later frames. An early fade would sit in that state for even longer, and a shader that does not clamp its color could probably show it. I make the factor zero as soon as the remainder is no longer positive, for both kinds of fade-out. At 5.15 the scheduled result is still 0.4, as it is now. This check also covers a DurationTime of zero when FadeOutNow is called while time is stopped, where the division would otherwise be zero by zero.

In Update the early fade has to be checked before isShow. Otherwise a call during the fade-in would be undone by the next show, which would raise the alpha again. With the new branch first, hide runs on every later frame with the stored values, and the scheduled window can never open a second time and flash the lantern back to full.

Repeated and late calls should do nothing. A second call during an early fade would otherwise restart the window from the lower level and stretch the fade. A call after the scheduled fade-out has begun would do the same, so I return early when isShow is set and time is past DisappearTime. I test both rather than only the time, because someone may set DisappearTime shorter than AppearTime; there the timer passes DisappearTime while show is still running, and an early request at that point should be honoured.

One consequence is that a call before the first Update finds time and curRate both at zero, so the lantern never becomes visible. That suits a skill cancelled at the very start. The method only changes alpha; it neither deactivates nor destroys the object, so whoever calls it still decides when to clean up.

A test should pin the early fade from a partly visible state, checking that the alpha never rises after the call and reaches zero after DurationTime. It should also check that a second call does not extend the fade, that the scheduled alphas inside the window match the old values, and that the alpha stays at zero well after either window closes. The file's opening comment should mention the early start, because it describes the fades as purely scheduled.

@@ -3,7 +3,8 @@
  * material's original alpha and sets it to zero. While isShow is false and the timer is under
  * AppearTime, Update calls show to scale each alpha by elapsed/AppearTime. After DisappearTime,
  * hide scales each alpha by the time left in a DurationTime window. Colors go through the first of
- * _Color, _TintColor or _EmisColor that the material has.
+ * _Color, _TintColor or _EmisColor that the material has. FadeOutNow opens the DurationTime window
+ * at once instead, starting from the alpha reached so far.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 	private List<Animation> listAni = new List<Animation>();
 	private float time;
 	private bool isShow;
+	// Share of the original alpha that was last applied: 0 is invisible, 1 is fully shown.
+	private float curRate;
+	// Set by FadeOutNow, with the time and the alpha share at which the early fade-out starts.
+	private bool isEarlyHide;
+	private float earlyHideTime;
+	private float earlyHideRate;
 
 	#region MonoBehaviour messages
 
@@ -63,7 +70,11 @@
 	private void Update()
 	{
 		time += Time.deltaTime;
-		if (!isShow)
+		if (isEarlyHide)
+		{
+			hide(earlyHideTime, earlyHideRate);
+		}
+		else if (!isShow)
 		{
 			if (time < AppearTime)
 			{
@@ -81,7 +92,7 @@
 			// every frame.
 			if (time > DisappearTime)
 			{
-				hide();
+				hide(DisappearTime, 1f);
 			}
 			else
 			{
@@ -92,6 +103,21 @@
 
 	#endregion
 
+
+	/// <summary>
+	/// Starts the fade-out now instead of at DisappearTime, from the current alpha and over
+	/// DurationTime. Does nothing once a fade-out has begun.
+	/// </summary>
+	public void FadeOutNow()
+	{
+		if (isEarlyHide || (isShow && time > DisappearTime))
+		{
+			return;
+		}
+		isEarlyHide = true;
+		earlyHideTime = time;
+		earlyHideRate = curRate;
+	}
 
 	private void show()
 	{
@@ -99,12 +125,21 @@
 		// original alpha 0.8 sets alpha 0.4.
 		float tmpTime = 
 			time > AppearTime ? AppearTime : time;
+		setAlphaRate(tmpTime / AppearTime);
+	}
+
+	/// <summary>
+	/// Sets every material to the given share of its original alpha and records that share.
+	/// </summary>
+	private void setAlphaRate(float rate)
+	{
+		curRate = rate;
 		foreach (KeyValuePair<MeshRenderer, float> pair in listRender)
 		{
 			MeshRenderer r = pair.Key;
 			Color v = GetMaterialColor(r.material);
 			v = 
-				new Color(v.r, v.g, v.b, tmpTime / AppearTime * pair.Value);
+				new Color(v.r, v.g, v.b, rate * pair.Value);
 			SetMaterialColor(r.material, v);
 		}
 		
@@ -113,32 +148,17 @@
 			ParticleSystem r = pair.Key;
 			Color v = GetMaterialColor(r.renderer.material);
 			v = 
-				new Color(v.r, v.g, v.b, tmpTime / AppearTime * pair.Value);
+				new Color(v.r, v.g, v.b, rate * pair.Value);
 			SetMaterialColor(r.renderer.material, v);
 		}
 	}
 
-	private void hide()
-	{
-		// Time left in the fade-out: with DisappearTime 5 and DurationTime 0.3, time 5.15 gives
-		// 0.15, which is half the original alpha.
-		float tmpTime = DurationTime - (time - DisappearTime);
-		foreach (KeyValuePair<MeshRenderer, float> pair in listRender)
-		{
-			MeshRenderer r = pair.Key;
-			Color v = GetMaterialColor(r.material);
-			v = new Color(v.r, v.g, v.b, tmpTime / DurationTime * pair.Value);
-			SetMaterialColor(r.material, v);
-		}
-		
-		foreach (KeyValuePair<ParticleSystem, float> pair in listPar)
-		{
-			ParticleSystem r = pair.Key;
-			Color v = GetMaterialColor(r.renderer.material);
-			v = 
-				new Color(v.r, v.g, v.b, tmpTime / DurationTime * pair.Value);
-			SetMaterialColor(r.renderer.material, v);
-		}
+	private void hide(float startTime, float startRate)
+	{
+		// Time left in the fade-out: with startTime 5 and DurationTime 0.3, time 5.15 gives
+		// 0.15, which is half of startRate. After the window the rate stays at 0.
+		float tmpTime = DurationTime - (time - startTime);
+		setAlphaRate(tmpTime > 0f ? tmpTime / DurationTime * startRate : 0f);
 	}
 
 	#region color set / get
